Drawing the games dashboard is spread over four near-identical methods, one per section. Each reads the clock for itself, so entries in a single render can be measured against slightly different moments. The four game lists also travel together as separate arguments of the same type, where two swapped lists would compile without complaint. Please make one render a single unit: split the games once, draw every section against the same moment, and decide in one place whether a section is hidden or filled. Which games appear, their order, the tap behaviour, the create button and the empty state must stay as they are.

I start from what a render does today. ShowGames takes the games and a shouldCollapse flag, builds four lists through GetMyTurnGames, GetTheirTurnGames, GetPendingApprovalGames and GetFinishedGames, and hands all four to another ShowGames overload. It hands the same four to ToggleObjectsThatHideWithNumberOfGames straight afterwards. The overload does nothing but forward each list to its own section method.

Those section methods are the bulk of the code, and they are one method written four times. Each fetches the item prefab from the view, reads clock.NowInUTC(), checks its list for emptiness, hides its layout presenter if there is nothing to show, and otherwise calls Setup followed by Show. The only parts that really differ are the layout presenter, the list, and the callback that draws an entry and attaches its taps.

The first consequence is the time. The existing comment says the clock is read once per section so that a list is consistent within itself. That reasoning applies just as well to the whole dashboard, and the code stops short of it. Suppose the first read falls at 11:59:59.990 and the fourth at 12:00:00.010. My-turn entries are then drawn against the earlier moment and finished entries against the later one, although both belong to the same render.

The second consequence is fragility. All four lists are List<GameSummary>, and they are passed by position twice in a row. If someone swaps theirTurnGames and pendingApprovalGames in one of the calls, the compiler accepts it and the wrong entries land under the wrong heading. The same risk sits inside each section method, where the layout presenter is named separately for Hide, Setup and Show.

I want one object that stands for the split of a render. A small private nested class, GameSections, takes the games and fills four readonly lists named MyTurn, TheirTurn, PendingApproval and Finished. It calls the existing filter methods rather than restating their rules, so membership and ordering keep a single definition. Being nested, it can reach those private static methods directly.

Whether the dashboard is empty is a question about the split as a whole, so it becomes a method on that class, AreAllEmpty. The toggle method then takes the sections object. It still asks separately whether MyTurn is empty, because the create button depends on that list alone while the Willy image depends on all four.

For the repeated hide-or-fill decision I add ShowSection, which receives a layout presenter, a list, and a setup callback. An empty list leads to Hide and an early return; anything else runs the callback and then Show. The callback is given the same layout and list that ShowSection just examined, so each call site names the pair once and cannot check one list while filling with another.

The drawing itself goes into ShowSections, which fetches the prefab once, reads the clock once, and makes four ShowSection calls in the present order: my turn, their turn, pending approval, finished. The callbacks capture the prefab and the time as locals. In the example above, every section now receives 11:59:59.990, or whatever the single read returns, and nothing straddles the boundary.

I considered keeping four section methods and passing the time into each. That would fix the clock but leave the repeated branching and four more signatures to keep in step. I also considered a list of section descriptors carrying a filter, a layout and a drawing callback. With four fixed sections, whose taps differ in kind, that is more machinery than the problem deserves, and reading the dashboard from top to bottom would become harder.

The entry callbacks stay as they are, and I care about that because they hold the behaviour a player actually feels. A my-turn entry still goes to OnResumeGame unless it is waiting for my approval, their-turn and pending entries still call ViewGameInOpponentTurn, and a finished entry still has its two listeners for recap and rematch, including the -1L opponent id when nobody is assigned. They keep using gameView, game and now under the same names.

A render with two finished games and nothing else is a useful check. Today noMyTurnGames is true and the finished list is not empty, so the create button shows and Willy is hidden; the first three layouts are hidden and the finished one is set up and shown. With the new structure, sections.MyTurn.IsEmpty() is true and AreAllEmpty() is false, because Finished holds two entries, and the layouts end up the same way. With no games at all, every layout is hidden and both the button and Willy appear, before and after.

There is one ordering detail to respect. The layout presenters are created when the view is first built, so GetView has to run before any of those fields is read. ShowSections begins with GetView() for the prefab, ahead of the first ShowSection call, so the fields are in place when they are passed along. Collapsing, the final Show on the view and the badge marking still follow the drawing and toggling, in that order.

Outside this class nothing should need adjusting. The navigators reach the dashboard through Navigate<GamesPresenter> and the context constructs it, while everything I touch is private. The ShowGames overload that takes only a collection stays, which matters because it is the one handed to the dock event as a method group. The one difference a collaborator could notice is that the clock and the prefab getter are called once per render instead of four times, so any test that counts those calls would have to be checked.

For tests, I would pin a render with one game in each section and a clock that returns a different value on each call, and assert that all four entries are drawn with the first value. Beside it I would keep a case per section where only that section has games, asserting that its layout is shown and the other three are hidden. Finally, the empty and finished-only cases should fix the create button and Willy, since those two follow different conditions and are the easiest to confuse.

@@ -375,12 +375,9 @@
         /// </summary>
         private void ShowGames(ICollection<GameSummary> games, bool shouldCollapse)
         {
-            var myTurnGames = GetMyTurnGames(games);
-            var theirTurnGames = GetTheirTurnGames(games);
-            var pendingApprovalGames = GetPendingApprovalGames(games);
-            var finishedGames = GetFinishedGames(games);
-            ShowGames(myTurnGames, theirTurnGames, pendingApprovalGames, finishedGames);
-            ToggleObjectsThatHideWithNumberOfGames(myTurnGames, theirTurnGames, pendingApprovalGames, finishedGames);
+            var sections = new GameSections(games);
+            ShowSections(sections);
+            ToggleObjectsThatHideWithNumberOfGames(sections);
             CollapseGames(shouldCollapse);
             GetView().Show();
             gamesBadgeService.MarkGamesAsSeen();
@@ -401,16 +398,23 @@
             finishedLayoutPresenter.Collapse();
         }
 
-        private void ShowGames(
-            List<GameSummary> myTurnGames,
-            List<GameSummary> theirTurnGames,
-            List<GameSummary> pendingApprovalGames,
-            List<GameSummary> finishedGames)
-        {
-            ShowMyTurnGames(myTurnGames);
-            ShowTheirTurnGames(theirTurnGames);
-            ShowPendingOpponentAprovalGames(pendingApprovalGames);
-            ShowFinishedGames(finishedGames);
+        /// <summary>
+        /// An empty section is hidden rather than set up with no items. Otherwise setup fills it
+        /// and it is shown. Setup receives the same layout and games that were checked here.
+        /// </summary>
+        private static void ShowSection(
+            CollapsableLayoutPresenter layoutPresenter,
+            List<GameSummary> sectionGames,
+            Action<CollapsableLayoutPresenter, List<GameSummary>> setup)
+        {
+            if (sectionGames.IsEmpty())
+            {
+                layoutPresenter.Hide();
+                return;
+            }
+
+            setup(layoutPresenter, sectionGames);
+            layoutPresenter.Show();
         }
 
         /// <summary>
@@ -459,15 +463,11 @@
         /// have entries. Willy appears only when all four sections are empty. For example, zero
         /// my-turn games and two finished games show the button but hide Willy.
         /// </summary>
-        private void ToggleObjectsThatHideWithNumberOfGames(IEnumerable<GameSummary> myTurnGames,
-            IEnumerable<GameSummary> theirTurnGames,
-            IEnumerable<GameSummary> pendingApprovalGames,
-            IEnumerable<GameSummary> finishedGames)
+        private void ToggleObjectsThatHideWithNumberOfGames(GameSections sections)
         {
             var view = GetView();
 
-            var noMyTurnGames = myTurnGames.IsEmpty();
-            if (noMyTurnGames)
+            if (sections.MyTurn.IsEmpty())
             {
                 view.ShowCrateGameButton();
             }
@@ -476,11 +476,7 @@
                 view.HideCrateGameButton();
             }
 
-            var emptyGamesList = noMyTurnGames
-                                 && theirTurnGames.IsEmpty()
-                                 && pendingApprovalGames.IsEmpty()
-                                 && finishedGames.IsEmpty();
-            if (emptyGamesList)
+            if (sections.AreAllEmpty())
             {
                 view.ShowWilly();
             }
@@ -490,22 +486,21 @@
             }
         }
 
-        private void ShowMyTurnGames(List<GameSummary> myTurnGames)
-        {
-            // The time is read once per section, so every entry in the list is drawn against the
-            // same moment.
+        /// <summary>
+        /// Draws the four sections of one render. Each callback fills an entry and attaches its
+        /// taps; ShowSection decides whether the section appears at all.
+        /// </summary>
+        private void ShowSections(GameSections sections)
+        {
+            // The time is read once per render, so every entry in the dashboard is drawn against
+            // the same moment.
             var gameViewPrefab = GetView().GetGameItemViewPrefab();
             var now = clock.NowInUTC();
-            // An empty section is hidden rather than set up with no items.
-            if (myTurnGames.IsEmpty())
-            {
-                myTurnLayoutPresenter.Hide();
-            }
-            else
-            {
-                myTurnLayoutPresenter.Setup(
+
+            ShowSection(myTurnLayoutPresenter, sections.MyTurn, (layout, games) =>
+                layout.Setup(
                     gameViewPrefab,
-                    myTurnGames,
+                    games,
                     (gameView, game) =>
                     {
                         gameView.ShowMyTurn(game, now);
@@ -519,72 +514,36 @@
                         {
                             gameView.AddClickListener(() => { OnResumeGame(game.Id); });
                         }
-                    });
-                myTurnLayoutPresenter.Show();
-            }
-        }
-
-        private void ShowTheirTurnGames(List<GameSummary> theirTurnGames)
-        {
-            var gameViewPrefab = GetView().GetGameItemViewPrefab();
-            var now = clock.NowInUTC();
-            if (theirTurnGames.IsEmpty())
-            {
-                theirTurnLayoutPresenter.Hide();
-            }
-            else
-            {
-                theirTurnLayoutPresenter.Setup(
+                    }));
+
+            ShowSection(theirTurnLayoutPresenter, sections.TheirTurn, (layout, games) =>
+                layout.Setup(
                     gameViewPrefab,
-                    theirTurnGames,
+                    games,
                     (gameView, game) =>
                     {
                         // Their-turn entries open the read-only game view, reached through
                         // ViewGameInOpponentTurn.
                         gameView.ShowOpponentTurn(game, now);
                         gameView.AddClickListener(() => { ViewGameInOpponentTurn(game.Id); });
-                    });
-                theirTurnLayoutPresenter.Show();
-            }
-        }
-
-        private void ShowPendingOpponentAprovalGames(List<GameSummary> pendingApprovalGames)
-        {
-            var gameViewPrefab = GetView().GetGameItemViewPrefab();
-            var now = clock.NowInUTC();
-            if (pendingApprovalGames.IsEmpty())
-            {
-                pendingApprovalLayoutPresenter.Hide();
-            }
-            else
-            {
-                pendingApprovalLayoutPresenter.Setup(
+                    }));
+
+            ShowSection(pendingApprovalLayoutPresenter, sections.PendingApproval, (layout, games) =>
+                layout.Setup(
                     gameViewPrefab,
-                    pendingApprovalGames,
+                    games,
                     (gameView, game) =>
                     {
                         gameView.ShowPendingApproval(game, now);
                         // A game waiting for the opponent's approval opens the same read-only view
                         // as a game in the opponent's turn.
                         gameView.AddClickListener(() => { ViewGameInOpponentTurn(game.Id); });
-                    });
-                pendingApprovalLayoutPresenter.Show();
-            }
-        }
-
-        private void ShowFinishedGames(List<GameSummary> finishedGames)
-        {
-            var gameViewPrefab = GetView().GetGameItemViewPrefab();
-            var now = clock.NowInUTC();
-            if (finishedGames.IsEmpty())
-            {
-                finishedLayoutPresenter.Hide();
-            }
-            else
-            {
-                finishedLayoutPresenter.Setup(
+                    }));
+
+            ShowSection(finishedLayoutPresenter, sections.Finished, (layout, games) =>
+                layout.Setup(
                     gameViewPrefab,
-                    finishedGames,
+                    games,
                     (gameView, game) =>
                     {
                         // The rematch button is drawn only when an opponent is assigned.
@@ -601,9 +560,7 @@
                         // -1 as the opponent id when no opponent is assigned.
                         gameView.AddClickListener(() => { ViewRecap(game.Id); },
                             () => { OnRematchGame(game.OpponentDetails.Assigned ? game.OpponentDetails.Profile.Id : -1L); });
-                    });
-                finishedLayoutPresenter.Show();
-            }
+                    }));
         }
 
         /// <summary>
@@ -787,5 +744,36 @@
         {
             dockWidgetPresenter.OnGamesUpdatedFromNotification -= ShowGames;
         }
+
+        /// <summary>
+        /// The games of one render split by section, each list already filtered and in display
+        /// order.
+        /// </summary>
+        private class GameSections
+        {
+            public readonly List<GameSummary> MyTurn;
+
+            public readonly List<GameSummary> TheirTurn;
+
+            public readonly List<GameSummary> PendingApproval;
+
+            public readonly List<GameSummary> Finished;
+
+            public GameSections(ICollection<GameSummary> games)
+            {
+                MyTurn = GetMyTurnGames(games);
+                TheirTurn = GetTheirTurnGames(games);
+                PendingApproval = GetPendingApprovalGames(games);
+                Finished = GetFinishedGames(games);
+            }
+
+            public bool AreAllEmpty()
+            {
+                return MyTurn.IsEmpty()
+                       && TheirTurn.IsEmpty()
+                       && PendingApproval.IsEmpty()
+                       && Finished.IsEmpty();
+            }
+        }
     }
 }
